A port's baud rate, data bits, stop bits, device number and port number are only available as text. Each consumer therefore parses them itself, with its own rules for spaces and bad input, and a malformed value only shows up when someone tries to use it. Let callers read these five settings as numbers directly, with a clear "no usable value" result when the text is blank, malformed or out of range. Also let them ask which of the five hold text that is not usable. The existing string properties and the saved XML must stay exactly as they are.

The port settings are held as plain strings, and each property simply hands its string back. The getter of Port returns port and its setter stores whatever it is given, and the same goes for DeviceNo, Baudrate, StopBits and DataBits. Nothing here says whether a stored text is a number, so that question is left to every piece of code that needs one.

The consumers have already drifted apart on this. The function area code trims Baudrate before calling int.TryParse, compares DataBits with "8" without trimming, and casts int.Parse of DeviceNo straight to a byte. I want one place that decides what these texts mean, and this class is the natural one because it owns them.

The obvious alternative is to change the string properties to int. That breaks callers which call Trim on Baudrate or compare DataBits with "8", and it also touches the saved form: a blank or malformed element that loads today as a string would make parsing fail. So the strings stay as the stored truth, and the numbers become a second, read-only way of looking at them.

I also consider parsing in the setters and keeping the numbers in extra fields. That gives two copies of each setting that must agree, and the existing copying code would have to respect both. Working the number out on every read costs one short parse and can never be stale, whichever way the string gets its value.

The new properties are PortNumber, DeviceNumber, BaudrateValue, StopBitsValue and DataBitsValue. All are nullable, because a port without a usable baud rate is a normal state for an object whose strings start out unset. Zero would be a poor marker, since it is a legal port number and a legal device number under the limits I choose, whereas null cannot be mistaken for a setting.

Limits matter as much as syntax. A device number has to fit in one byte, because that is how it is consumed, so the accepted range is 0 to 255. Data bits run from 5 to 8, and a baud rate has to be at least 1. For the port number I only reject negatives, since I have no basis here for an upper bound.

Stop bits need separate treatment. A serial line can have 1, 1.5 or 2 of them, so reading the setting as an int would declare a legitimate "1.5" malformed. StopBitsValue is therefore a decimal and accepts exactly those three values. It allows a decimal point but no thousands separator, and it uses the invariant culture, so "1.5" reads the same on a machine whose regional settings use a decimal comma.

Take Baudrate set to " 9600 ". The present getter returns those six characters, spaces included, and the consumer has to deal with them. BaudrateValue gives 9600, because NumberStyles.Integer permits surrounding white space, while Baudrate itself still returns the untouched text. With DataBits set to "8 ", a direct comparison with "8" fails today, and DataBitsValue gives 8.

Now take DeviceNo set to "300". The property returns "300", and an unchecked cast of the parsed value to a byte quietly turns it into 44, which is a different device. DeviceNumber gives null instead, because 300 exceeds the byte limit. With DeviceNo set to "12" it gives 12, so ordinary values come through as expected.

Null alone leaves one gap: it does not tell a setting that was never filled in from one that holds rubbish. GetUnreadableSettings closes it by returning the property names of settings that have non-blank text but no usable number. For a port with Baudrate "fast", DeviceNo "300" and everything else unset, it returns DeviceNo and Baudrate, in that order. A blank setting is not listed, because a network port, for instance, probably has no baud rate at all.

I return names rather than finished messages, since wording and language belong to whatever presents the problem. The method neither throws nor alters a setting, so a caller can run it on any instance, including one just filled by DeSerialize. Whether a port in some project legitimately carries a non-numeric Port text still has to be checked; such a text would be listed, but it would keep working as a string.

The saved XML is the constraint I care about most. XmlSerializer handles public read/write properties, and the new ones have no setter, so they are neither written nor expected when reading. Text saved earlier still loads, and newly saved text has the same elements. I extend the comment beside the serializer to say so, because giving one of these properties a setter later would change the stored format.

One side effect of using properties is that anything that binds to all public properties of the class, such as a grid with generated columns, would now see five more. I find nothing that suggests such a binding, but it is worth checking. Properties still seem right to me, because each number sits directly beside the string it comes from and reads like any other setting.

Tests should pin the boundaries: device numbers "0" and "255" accepted but "-1" and "256" refused, data bits "5" and "8" accepted but "4" and "9" refused, baud rate "0" refused, and stop bits "1.5" accepted but "3" refused. They should also show that null, empty and all-space texts give null without being listed. A last test should serialize an instance and confirm that none of the new property names appear in the XML, then load it back and read the same numbers.

@@ -6,9 +6,13 @@
  * included, and returns the text, or an empty string after printing the error to the console.
  * DeSerialize parses into a temporary instance and copies its values onto this one, taking over
  * the parsed slave list as it is.
+ * The numeric settings can also be read as numbers through read-only properties. These are worked
+ * out from the strings on every read and are not part of the XML. GetUnreadableSettings names the
+ * settings whose text is filled in but gives no usable number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using TCE.ICore.Interfaces;
@@ -18,6 +22,13 @@
 {
     public class MainPortInformation : IComSerialize
     {
+        // Limits for the numeric properties. A device number has to fit in one byte, and a character
+        // on a serial line carries five to eight data bits.
+        private const int MaxDeviceNumber = byte.MaxValue;
+        private const int MinBaudrate = 1;
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
         private string port;
         private string deviceNo;
         private string ipAddress;
@@ -69,11 +80,30 @@
             get { return port; }
             set { port = value; }
         }
+
+        /// <summary>
+        /// Port as a number, or null when the text is blank, is not a whole number or is negative.
+        /// </summary>
+        public int? PortNumber
+        {
+            get { return ReadWholeNumber(port, 0, int.MaxValue); }
+        }
+
         public string DeviceNo
         {
             get { return deviceNo; }
             set { deviceNo = value; }
         }
+
+        /// <summary>
+        /// DeviceNo as a number, or null when the text is blank, is not a whole number or does not
+        /// fit in one byte.
+        /// </summary>
+        public int? DeviceNumber
+        {
+            get { return ReadWholeNumber(deviceNo, 0, MaxDeviceNumber); }
+        }
+
         public string IPAddress
         {
             get { return ipAddress; }
@@ -106,17 +136,54 @@
             set { baudrate = value; }
         }
 
+        /// <summary>
+        /// Baudrate as a number, or null when the text is blank, is not a whole number or is less
+        /// than one.
+        /// </summary>
+        public int? BaudrateValue
+        {
+            get { return ReadWholeNumber(baudrate, MinBaudrate, int.MaxValue); }
+        }
+
         public string StopBits
         {
             get { return stopBits; }
             set { stopBits = value; }
         }
+
+        /// <summary>
+        /// StopBits as a number, or null when the text is anything other than 1, 1.5 or 2. It is a
+        /// decimal because one and a half stop bits is a valid setting.
+        /// </summary>
+        public decimal? StopBitsValue
+        {
+            get
+            {
+                decimal number;
+                if (!decimal.TryParse(stopBits, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number))
+                    return null;
+                if (number != 1m && number != 1.5m && number != 2m)
+                    return null;
+                return number;
+            }
+        }
+
         public string DataBits
         {
             get { return dataBits; }
             set { dataBits = value; }
         }
 
+        /// <summary>
+        /// DataBits as a number, or null when the text is blank, is not a whole number or is outside
+        /// five to eight.
+        /// </summary>
+        public int? DataBitsValue
+        {
+            get { return ReadWholeNumber(dataBits, MinDataBits, MaxDataBits); }
+        }
+
         public string Parity
         {
             get { return parity; }
@@ -137,6 +204,46 @@
             get { return this.slavesinfo; }
             set { this.slavesinfo = value; }
         }
+
+        #region Numeric settings
+
+        /// <summary>
+        /// Returns the property names of the numeric settings whose text is filled in but gives no
+        /// usable number. Blank settings count as not given and are left out, so the list is empty
+        /// when there is nothing to correct.
+        /// </summary>
+        public List<string> GetUnreadableSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "Port", port, PortNumber.HasValue);
+            AddIfUnreadable(names, "DeviceNo", deviceNo, DeviceNumber.HasValue);
+            AddIfUnreadable(names, "Baudrate", baudrate, BaudrateValue.HasValue);
+            AddIfUnreadable(names, "StopBits", stopBits, StopBitsValue.HasValue);
+            AddIfUnreadable(names, "DataBits", dataBits, DataBitsValue.HasValue);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text, bool hasNumber)
+        {
+            if (hasNumber || text == null || text.Trim().Length == 0)
+                return;
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Surrounding white space is accepted. Both limits are inclusive.
+        /// </summary>
+        private static int? ReadWholeNumber(string text, int minimum, int maximum)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (number < minimum || number > maximum)
+                return null;
+            return number;
+        }
+
+        #endregion
 
         #region IComSerialize Members
 
@@ -156,7 +263,9 @@
             {
                 // XmlSerializer reads and writes the public read/write properties and uses each
                 // property name as the element name. Renaming a property therefore stops
-                // previously saved strings from filling it.
+                // previously saved strings from filling it. The numeric properties have no setter,
+                // so they are skipped in both directions. Giving one a setter would change the
+                // saved format.
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(MainPortInformation));
                 MainPortInformation mainPortInfo = (MainPortInformation)xmlSerializer.Deserialize(sReader);
                 this.Port = mainPortInfo.Port;
